The up and down buttons of QuantityControl only ever move the quantity by Increment, so crossing a wide range with a fine step takes a great many clicks. A page should be able to set a LargeIncrement on the control, and holding Shift while clicking either button should then move by that amount, still stopping at Minimum and Maximum. Pages that do not set it must behave as before.

Both click handlers use Increment as the only possible step. DownBtn_Click takes Increment off while Quantity is above Minimum, and UpBtn_Click adds it while Quantity is below Maximum. With the starting step of 0.1, going from 0 to 5 costs fifty clicks. A page can raise Increment, but then it loses the fine adjustment, because there is one step and nothing the user does at click time can change it.

I want the second step to sit beside Increment as a plain property, LargeIncrement, and to be chosen by Shift at the moment of the click. Extra buttons would need markup and room in the layout, and making the step grow with repeated clicks would be hard to predict. Shift needs neither, and Keyboard.Modifiers can be read directly in the handler. Both directions must pick the step in the same way, so a small private helper, GetStep, makes that decision and the handlers only replace Increment with its result.

The property stays at 0 unless a page sets it, and GetStep accepts it only when it is greater than zero. That keeps the feature opt-in: with no value, a Shift click still moves by Increment. It also means a negative value cannot turn the up button into a down button, and NaN falls back to Increment because the comparison is false. Shift is tested as a flag, so holding Ctrl as well does not defeat it.

Take Quantity 2, Minimum 0, Maximum 10, Increment 0.1 and LargeIncrement 1. A Shift click on up gives 2.1 with the present lines and 3 with the new ones. The limits need no new code, since the existing Math.Min and Math.Max calls already cut an overshoot. From 9.6, a large step up formats as 10.6 and is held to 10; from 0.4, a large step down formats as -0.6 and is held to 0. The "0.#" rounding applies to the large step as well, so a LargeIncrement with more than one decimal is rounded just as Increment is today, and the property comment should say so. The comments in both handlers that speak only of Increment have to change too.

A test should pin down that a Shift click without LargeIncrement moves by Increment, that a plain click ignores LargeIncrement when it is set, and that large steps stop exactly at both limits. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need UI automation or a manual check. InputsPage casts an event sender to QuantityControl, probably in response to quantity changes. If it assumes that each change equals one Increment, that has to be checked before the page sets LargeIncrement; until then nothing changes for it.

@@ -73,6 +73,14 @@
         ///</summary>	
         [DefaultValue( 0.1 )]
         public double Increment { get; set; }
+
+        ///<summary>
+        ///Gets or sets LargeIncrement, the step used when a button is clicked with Shift held.
+        ///Zero or less means not set, and Increment is used instead. Like Increment, the result
+        ///of a step is rounded to one decimal.
+        ///</summary>	
+        [DefaultValue( 0.0 )]
+        public double LargeIncrement { get; set; }
 
         ///<summary>
         ///Gets or sets Maximum
@@ -314,11 +322,11 @@
 		///</summary>
 		private void DownBtn_Click(object sender, RoutedEventArgs e)
 		{
-            // Subtracts Increment only while above Minimum. The "0.#" format rounds to one decimal
+            // Subtracts the step only while above Minimum. The "0.#" format rounds to one decimal
             // and removes floating-point drift, so 0.3 - 0.1 gives 0.2 rather than
             // 0.19999999999999998. Increment starts at 0.1, set in the constructor, because the
             // DefaultValue attribute does not assign it.
-            string tempValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", Quantity > Minimum ? Quantity - Increment : Quantity);
+            string tempValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", Quantity > Minimum ? Quantity - GetStep() : Quantity);
 
             // Formatting and parsing both use the current culture, so comma-decimal cultures
             // round-trip. If the value does not change, no Increased or Decreased event is raised.
@@ -330,11 +338,22 @@
 		///</summary>
 		private void UpBtn_Click(object sender, RoutedEventArgs e)
 		{
-            // Adds Increment only while below Maximum, with the same one-decimal rounding as the
+            // Adds the step only while below Maximum, with the same one-decimal rounding as the
             // down button.
-            string tempValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", Quantity < Maximum ? Quantity + Increment : Quantity);
+            string tempValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", Quantity < Maximum ? Quantity + GetStep() : Quantity);
 
             Quantity = System.Math.Min(System.Math.Max(Quantity, Maximum), System.Convert.ToDouble(tempValue, CultureInfo.CurrentCulture));
+		}
+
+		///<summary>
+		///Gets the step for the current click: LargeIncrement when it is set and Shift is held,
+		///otherwise Increment
+		///</summary>
+		private double GetStep()
+		{
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return shiftHeld && LargeIncrement > 0 ? LargeIncrement : Increment;
 		}
 
 		#endregion //Events
